Switching on the added lights of one room turns them off in all the others, but that does not hold once rooms change. A room built while another is lit keeps whatever light state it was built with, and asking for the same lit room again does not correct it. Deleting the lit room leaves every remaining room dark. Rooms that arrive later should follow the current choice, and deleting the lit room should bring the other rooms' added lights back on. Other code in the assembly should also be able to restore them all on request, and a full rebuild should start with no room chosen.

CloseAddlights is the only place that decides whose added lights are on. It compares the room it is given with curroom1, and only when they differ does it switch that room on, remember it and switch every other entry in Rooms off. The choice is therefore applied once, to the rooms that exist at that moment, and nothing carries it forward when the list changes. The comment inside the method already admits that rooms added after the last switch are left as they are.

Take a house with rooms A and B, and a call to CloseAddlights(A). A gets EnableAddlight(true), B gets EnableAddlight(false), and curroom1 is A. Now room C is created and refreshed through UpdateRoom. Under the present lines CreateRoom only adds C to Rooms, so CloseAddlights never reaches it. A second CloseAddlights(A) finds curroom1 equal to A and does nothing. C keeps the state it was constructed with, which is probably on, so two rooms are lit. With the new lines C gets EnableAddlight(false) at the end of that UpdateRoom.

The second example is deletion. With the same A and B and A lit, DeleteRoom on A's name removes A from Rooms and destroys it, but B stays off and curroom1 still points at the destroyed A. Nobody is lit until some caller happens to pass another room. With the new lines the deletion notices that the removed room is the chosen one, clears curroom1 and calls EnableAddlight(true) on B.

The obvious small fix is to call EnableAddlight(false) right inside CreateRoom, but I think that is too early. At that point the Room has only been constructed; its own data is refreshed later, and any lights among its items probably arrive with that refresh, so the switch could act on a room that has nothing to switch. I would rather note the room when it is added and settle its lights once the surrounding work is finished.

Checking in UpdateRoom whether the id was unknown beforehand is another option, and it needs no extra list. It fails for direct callers, though: HomePlan calls CreateRoom itself, so by the time an update follows, the room already exists and no longer looks new. A list filled by CreateRoom and CreateOutdoorRoom catches the room however it is added. I keep it in addlightrooms, initialised with the field so that the parameterless constructor has one too.

SettleAddlights then does the deferred work. If a room is chosen, it switches off every waiting room other than that one; if no room is chosen, it changes no lights. Either way it empties the list. Dropping the entries without a choice is safe, because the next CloseAddlights with a room walks all of Rooms anyway. I call it at the end of CreateRooms, at the end of the public UpdateRoom after the sides are relinked, and from CloseAddlights when the same room is passed again. That last call covers a room made by CreateRoom alone with no update after it.

I deliberately do not reapply the choice to every room on each update. Somebody may have changed a light by hand in a room that is already settled, and a routine UpdateRoom should not overwrite that. Only rooms that have joined since the last settling are touched, and each of them once. The existing branch for a different room keeps its order of calls exactly, and merely empties the waiting list afterwards, since its loop has just covered those rooms too.

For the way back I add an internal OpenAddlights next to CloseAddlights. It forgets the choice and switches the added lights on in every entry of Rooms. DeleteRoom needs precisely that when the chosen room goes away, and today there is no method beside CloseAddlights that leaves the single-room state, so offering it to the rest of the assembly costs nothing more. After it runs, CloseAddlights with the previously chosen room acts again, because curroom1 is null and the comparison differs.

Emptying the whole list needs separate care. RemoveRooms walks from the end and deletes each room in turn, so without a precaution the deletion of the chosen room would switch on lights in rooms that are about to be destroyed themselves. Worse, if a removed room stayed remembered, the settling at the end of the next CreateRooms would compare every fresh room with a dead object and switch all of them off. So ForgetAddlights clears both the choice and the waiting list before the loop starts, and ClearRooms does the same after dropping its entries.

In DeleteRoom the removed room also has to leave the waiting list, or a room that was created and deleted before settling would later receive EnableAddlight after Destroy. I do both steps after the entry has left Rooms, so OpenAddlights never touches the room being deleted. Deleting a room that is not the chosen one leaves the choice and the other rooms' lights alone.

Callers will notice a few things. A room that is added while another is lit goes dark at the end of the update, deleting the lit room lights the rest, and a repeated CloseAddlights with the same room may now switch off newcomers where it previously did nothing. CreateRoom and CreateOutdoorRoom keep their signatures and still add exactly one entry to Rooms. One point to check is that EnableAddlight is harmless on a room without lights; it probably is, since CloseAddlights already calls it on every entry.

A test should pin the two examples above, plus three more cases. After CloseAddlights(A) and a bare CreateRoom for C, a second CloseAddlights(A) switches C off and does not call A again. After RemoveRooms and CreateRooms, no fresh room receives EnableAddlight(false), because nothing is chosen. And with A lit, deleting B makes no light call on A. Counting EnableAddlight calls per room is enough to tell all of these apart.

@@ -100,6 +100,9 @@
         // Runs after the loop so every room exists and has its sides; the empty id selects the
         // all-rooms branch of UpdateDecoratePlan.
         UpdateDecoratePlan(string.Empty);
+
+        // Last, so that the new rooms already have their data when their added lights are switched.
+        SettleAddlights();
     }
 
     public void CreateRoom(string roomid)
@@ -107,7 +110,10 @@
         // Adds without checking for an existing entry; UpdateRoomData calls it only after FindRoom
         // came back null.
         Vector3[] vectors = DataManager.GetRoomVectors(roomid);
-        Rooms.Add(new Room(vectors, roomid, this));
+        Room room = new Room(vectors, roomid, this);
+        Rooms.Add(room);
+        // The room has no data yet, so its added lights are settled later by SettleAddlights.
+        addlightrooms.Add(room);
     }
     public void CreateOutdoorRoom(string id)
     {
@@ -124,6 +130,7 @@
         Room room = new Room();
         room.InitOutdoorRoom(id, this);
         Rooms.Add(room);
+        addlightrooms.Add(room);
         defaultspacefloor = room.mfloor.mfloor;
     }
 
@@ -139,6 +146,8 @@
     {
         UpdateRoom(roomid);
         UpdateSidesofRooms(roomid);
+        // A room built by this update, or by CreateRoom before it, follows the lit room from here.
+        SettleAddlights();
     }
 
     /// <summary>
@@ -259,6 +268,10 @@
 
     public void RemoveRooms()
     {
+        // Forgotten first, so deleting the lit room does not light rooms that are about to go, and
+        // rooms built afterwards are not compared with a destroyed one.
+        ForgetAddlights();
+
         // Walks from the end so indices stay valid while DeleteRoom removes entries from Rooms.
         for (int i = Rooms.Count - 1; i >= 0; i--)
         {
@@ -286,6 +299,13 @@
 
             Rooms.Remove(room);
             room.Destroy();
+
+            addlightrooms.Remove(room);
+            // Without the lit room every remaining room would stay dark.
+            if (curroom1 == room)
+            {
+                OpenAddlights();
+            }
             room = null;
         }
     }
@@ -313,6 +333,7 @@
         }
 
         Rooms.Clear();
+        ForgetAddlights();
     }
 
     public void ChoiceRoom(string lassid, string curid)
@@ -555,14 +576,18 @@
     }
 
     /// <summary>
-    /// Remembers the room whose added lights were last switched on; it starts null, so the first
-    /// CloseAddlights call always acts.
+    /// Remembers the room whose added lights were last switched on; null means no room is chosen,
+    /// as at the start, after OpenAddlights and after all rooms are removed.
     /// </summary>
     Room curroom1;
+    /// <summary>
+    /// Rooms added to the list whose added lights have not been matched to curroom1 yet.
+    /// </summary>
+    List<Room> addlightrooms = new List<Room>();
+
     internal void CloseAddlights(Room room)
     {
-        // Repeated calls with the same room do nothing, so rooms added after the last switch are
-        // left as they are until a different room is passed.
+        // Repeated calls with the same room only reach rooms added since the last switch.
         if (curroom1 != room)
         {
             room.EnableAddlight(true);
@@ -574,7 +599,50 @@
                     r.EnableAddlight(false);
                 }
             }
-        }
+            addlightrooms.Clear();
+        }
+        else
+        {
+            SettleAddlights();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of CloseAddlights: no room is chosen any more and the added lights of every room
+    /// are switched on.
+    /// </summary>
+    internal void OpenAddlights()
+    {
+        ForgetAddlights();
+        foreach (var r in Rooms)
+        {
+            r.EnableAddlight(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the added lights of rooms that joined after curroom1 was chosen. Rooms settled
+    /// before are not touched again; with no room chosen no light changes.
+    /// </summary>
+    void SettleAddlights()
+    {
+        if (curroom1 != null)
+        {
+            foreach (var r in addlightrooms)
+            {
+                if (r != curroom1)
+                {
+                    r.EnableAddlight(false);
+                }
+            }
+        }
+        addlightrooms.Clear();
+    }
+
+    void ForgetAddlights()
+    {
+        curroom1 = null;
+        addlightrooms.Clear();
     }
 }
 
